When one zip in the hostproc folder cannot be filtered, for example because of an unknown section name, a short header or a truncated record, the whole run stops. Zips later in name order are never processed. The helper is not started for zips that were already filtered. Loose entry files, including a half-written one, are left in the filtered folder. Because the bad zip stays in place, it blocks every later run the same way.

A bad zip should fail on its own. It should leave nothing in the filtered folder, stay where it is, and be logged with the entry and line that caused it. The other zips should still be processed and handed to the helper, and the run should still end with -1.

Right now `DoWork` calls `ProcessFile` for each zip in name order, inside a plain loop with no error handling. Any exception thrown while filtering escapes the loop. According to the existing comment at the `default` case, it stops the whole run through Main's catch, so the run returns -1. Zips that come after the failing one are never looked at, and the helper step after the loop never runs, even when earlier zips have already been filtered into FilteredDir and moved to OriginalDir. The failing zip stays in HostprocDir, so on the next run it is hit again at the same point in name order. From then on it permanently blocks every zip whose name sorts after it.

The second problem is what a failure leaves behind. `ProcessFile` opens `File.CreateText(zipFile)` under FilteredDir for every entry before it reads a single line. When an entry throws, the `using` block still flushes and closes the half-written file. Earlier entries of the same zip have already been written in full. Those paths are only collected in `zipFiles`, and they are zipped and deleted only after the entry loop finishes, so after an exception they stay as loose text files in FilteredDir. Nothing removes them. The helper may well look at that folder, so this matters.

Take three zips, a.zip, b.zip and c.zip, where the second entry of b.zip has a section named "LOAD  XYZ". Under the present lines the run goes like this. a.zip is filtered, a.zip is written to FilteredDir, and the source moves to OriginalDir. The first entry of b.zip is written to FilteredDir, and the second is written partially up to the header of that section, whose first record throws `Unknown section 'LOAD XYZ '`. The run ends with -1, and c.zip and the helper never run. Under the new lines, b.zip is logged as failed and stays in HostprocDir, with nothing of it left in FilteredDir. c.zip is processed, the helper starts because two zips succeeded, and the run returns -1 because one failed.

I want two properties. Each zip succeeds or fails on its own, and a failed zip leaves no trace in FilteredDir. For the first, `DoWork` wraps each `ProcessFile` call in a try/catch. It counts successes in `count` as before and failures in a new `failed` counter. Each failure is logged with the exception and the zip's path, and the loop goes on. The helper condition stays `count > 0`, so it now also runs when some zips failed but others were filtered and moved. At the end `DoWork` returns `failed > 0 ? -1 : 0`. Any failure still shows in the exit code, as it does today, only without taking the other zips down with it. I declare `failed` before the `using`, so the early `return 0` for an empty folder stays as it is.

For the second property, the cleanest fix is to separate reading from writing. Each entry is filtered into memory: `to` becomes a `StringWriter` over a per-entry `StringBuilder` instead of a `StreamWriter` on a file. An entry with kept records adds its target path and text to `keptEntries`. An entry with no kept records is simply never written, which replaces the old write-then-delete. Nothing touches FilteredDir until every entry of the zip has been read without error. `GetFilteredEntryPath` is still called per entry before filtering, so a bad entry name also fails the zip before any write.

I considered keeping the file writes and deleting the collected files in a catch around the entry loop. That is weaker. It still has to track the half-written file of the failing entry separately, and it still puts files in FilteredDir that are meant to be discarded. The entries are already fully extracted into a `MemoryStream` today, so holding the filtered text of one zip in memory costs about the same order of memory as what the code already uses.

The output stays byte for byte the same. `StringWriter` uses `Environment.NewLine` for `WriteLine` and `AppendLine`, just as `StreamWriter` does. `File.WriteAllText(path, text)` writes UTF-8 without a byte order mark, which is what `File.CreateText` produced. The entry files are then zipped with the same compression level, the same parallel-deflate setting and the same empty folder name, and the archive keeps the same name.

The write phase needs care of its own. Each path goes into `zipFiles` just before `File.WriteAllText`, so a file that fails halfway is still covered. A `finally` deletes every path in `zipFiles` that exists, on success or failure. A catch around the writes and the save deletes a partly saved destination zip and rethrows. The existing behaviour of deleting an earlier zip of the same name before re-zipping stays as it is.

The last step is moving the source to OriginalDir. If `File.Move` throws after the filtered zip was saved, the source stays in HostprocDir and will be filtered again next time, while its output would already sit in FilteredDir for the helper in this run. So a failed move deletes the new destination zip before rethrowing. The existing comment about the move taking the zip out of HostprocDir stays true.

Per-zip logging is only useful if the messages say where the failure is. Today a second header line shorter than 49 characters gives a bare out-of-range error from `line.Substring(35, 14)`. A missing second line gives a null reference error. A record before any `*HEADER` fails on `section.Trim()` with a null reference. A record too short for its supplier column fails inside `Substring`. None of these names the entry or the line.

So I count lines in a `lineNumber` that goes up with every `ReadLine` in the loop and with the second header read. The header check throws when the second line is null or shorter than 49 characters, naming the header's line and the entry. A `section == null` check before the switch names the offending record. The four `prodcat = line.Substring(n, 2).Trim()` lines become calls to a small `GetRecordCode(line, start, entryName, lineNumber)`. It returns the same trimmed two characters, and when the line is shorter than `start + 2` it throws a message giving the entry, the line and the 1-based column. The unknown-section message keeps the padded section name and adds the line and entry.

Some edge cases. A header line of exactly 49 characters is accepted, since `Substring(35, 14)` needs exactly that length. Likewise a record of exactly 33 characters in an item section is accepted for `start` 31. A record of 32 characters now fails with "too short for the supplier code at column 32" instead of an out-of-range error. In both the old and new code that zip fails, only the wording and the scope of the damage differ. Trailer handling is unchanged, including the second trailer line being written even when it is null. Two entries resolving to the same path still behave as before: the later text overwrites the earlier, and adding the same file twice fails the zip. Now that failure is contained and cleaned up.

Several comments become false and have to change. The file header needs to say that failed zips are left in HostprocDir and the run returns -1. The `default` case comment claims the whole run stops. The helper comment says `DoWork` still returns 0. The entry comments describe writing to FilteredDir and deleting empty entries. The warning for an entry with no kept records now says the file is not written rather than deleted.

A test should pin down the sequence above. Three zips with the middle one bad should give two filtered zips, no loose files in FilteredDir, the bad zip still in HostprocDir, the helper started and an exit code of -1. Tests should also cover a 40-character second header line, a record before any header, and a short item record, each checking that the error names the entry and line. Finally, a good single zip should produce a filtered archive byte-identical to the one produced today.

@@ -4,8 +4,10 @@
  * kept. The entries that still hold records are zipped again under the same name into FilteredDir,
  * and the source zip is moved to OriginalDir. Main checks the configuration and fills the static
  * fields that DoWork and ProcessFile read, so it must run first. Once any zip has been processed,
- * a helper executable beside this program is started and awaited. The program returns 0, or -1 on
- * a configuration error or exception.
+ * a helper executable beside this program is started and awaited. A zip that cannot be filtered
+ * is logged and left in HostprocDir with nothing of it in FilteredDir, and the remaining zips are
+ * still processed. The program returns 0, or -1 on a configuration error, an exception, or when
+ * any zip failed.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,9 @@
 
 		private static int DoWork()
 		{
+			// Number of zips that failed; any failure makes the run return -1 once the other
+			// zips have been handled.
+			int failed = 0;
 			// If opening the connection fails, the exception reaches Main's catch and the run
 			// returns -1 before any zip is touched.
 			using (var appDbConn = new SqlConnection(_appDb.ConnectionString))
@@ -118,10 +123,22 @@
 				int count = 0;
 				foreach (FileSystemInfo file in files)
 				{
-					ProcessFile(file);
-					count++;
+					// A zip that fails is logged and left in HostprocDir for the next run, and the
+					// remaining zips are still processed.
+					try
+					{
+						ProcessFile(file);
+						count++;
+					}
+					catch (Exception ex)
+					{
+						failed++;
+						_log.Error(ex, $"Failed to process {file.FullName}, left in {_hostprocDir}");
+					}
 				}
 				_log.Debug($"{count} files processed");
+				if (failed > 0)
+					_log.Error($"{failed} of {files.Count} files failed and were left in {_hostprocDir}");
 
 				// The helper runs only after at least one zip has been filtered and moved.
 				if (count > 0)
@@ -144,13 +161,13 @@
 							p.StartInfo = new ProcessStartInfo(hostprocExe);
 							p.Start();
 							// The call blocks until the helper exits, and its exit code is
-							// ignored, so DoWork still returns 0.
+							// ignored; DoWork's result depends only on failed zips.
 							p.WaitForExit();
 						}
 					}
 				}
 			}
-			return 0;
+			return failed > 0 ? -1 : 0;
 		}
 
 		private static string GetFilteredEntryPath(string entryName)
@@ -167,9 +184,25 @@
 			return fullPath;
 		}
 
+		/// <summary>
+		/// Returns the trimmed two-character supplier code that starts at the 0-based position
+		/// <paramref name="start"/> of a record. A record too short to hold it fails with a message
+		/// naming the entry and line instead of an out-of-range error.
+		/// </summary>
+		private static string GetRecordCode(string line, int start, string entryName, int lineNumber)
+		{
+			if (line.Length < start + 2)
+				throw new Exception($"Record at line {lineNumber} of '{entryName}' is too short for the supplier code at column {start + 1}");
+			return line.Substring(start, 2).Trim();
+		}
+
 		private static void ProcessFile(FileSystemInfo f)
 		{
 			string zipFile = null;
+			// Filtered text of every entry that keeps records, by its path under FilteredDir.
+			// Nothing is written there until every entry of the zip has been read without error.
+			List<KeyValuePair<string, string>> keptEntries = new List<KeyValuePair<string, string>>();
+			// Paths actually written under FilteredDir; they are removed again whatever happens.
 			List<string> zipFiles = new List<string>();
 			_log.Debug($"Processing {f.FullName}:");
 
@@ -183,12 +216,15 @@
 					int fileKeptRecords = 0;
 					int fileDroppedRecords = 0;
 					string prodcat = null;
-					// Each entry is written under FilteredDir by its own name; every entry's file
-					// that keeps records goes into the zip created below.
+					// 1-based number of the line last read from this entry, used in error messages.
+					int lineNumber = 0;
+					// Each entry is filtered into memory; its path under FilteredDir is worked out
+					// now so a bad entry name fails the zip before anything is written.
 					zipFile = GetFilteredEntryPath(ze.FileName);
-					using (StreamWriter to = File.CreateText(zipFile))
-					{
-						_log.Debug($"filtering to {zipFile}");
+					StringBuilder entryData = new StringBuilder();
+					using (StringWriter to = new StringWriter(entryData))
+					{
+						_log.Debug($"filtering {ze.FileName} for {zipFile}");
 						using (MemoryStream m = new MemoryStream())
 						{
 							ze.Extract(m);
@@ -205,6 +241,7 @@
 								int droppedSectionRecords = 0;
 								while ((line = r.ReadLine()) != null)
 								{
+									lineNumber++;
 									if (line.StartsWith("*HEADER"))
 									{
 										// flush the section
@@ -234,8 +271,12 @@
 										// append this line
 										sectionData.AppendLine(line);
 
-										// append the secondline we now know is there
+										// append the second line, which must be there and be
+										// long enough to hold the section name
 										line = r.ReadLine();
+										lineNumber++;
+										if (line == null || line.Length < 49)
+											throw new Exception($"Header at line {lineNumber - 1} of '{ze.FileName}' has no second line holding the section name in columns 36 to 49");
 										// A header takes two lines. The second line holds the
 										// section name in 1-based columns 36 to 49, for example
 										// "LOAD  ITEM" padded to 14 characters.
@@ -270,6 +311,8 @@
 									else
 									{
 										// decide what to do with this
+										if (section == null)
+											throw new Exception($"Record at line {lineNumber} of '{ze.FileName}' comes before any *HEADER");
 										switch (section.Trim())
 										{
 											// These section names keep every record and count it
@@ -289,7 +332,7 @@
 											case "LOAD  ITEM":
 											case "REMOVEITEM":
 												// 32:2,2
-												prodcat = line.Substring(31, 2).Trim();
+												prodcat = GetRecordCode(line, 31, ze.FileName, lineNumber);
 												if (_supplierIds.Contains(prodcat))
 												{
 													sectionData.AppendLine(line);
@@ -306,7 +349,7 @@
 											case "LOAD  FCOST":
 											case "REMOVEFCOST":
 												// 22:2,2
-												prodcat = line.Substring(21, 2).Trim();
+												prodcat = GetRecordCode(line, 21, ze.FileName, lineNumber);
 												if (_supplierIds.Contains(prodcat))
 												{
 													sectionData.AppendLine(line);
@@ -326,7 +369,7 @@
 											case "LOAD  ALLOW":
 											case "REMOVEALLOW":
 												//59:2,2
-												prodcat = line.Substring(58, 2).Trim();
+												prodcat = GetRecordCode(line, 58, ze.FileName, lineNumber);
 												if (_supplierIds.Contains(prodcat))
 												{
 													sectionData.AppendLine(line);
@@ -343,7 +386,7 @@
 											case "ADDRPLFFSPRICE":
 											case "LOAD  FPRICE":
 												//63:2,2
-												prodcat = line.Substring(62, 2).Trim();
+												prodcat = GetRecordCode(line, 62, ze.FileName, lineNumber);
 												if (_supplierIds.Contains(prodcat))
 												{
 													sectionData.AppendLine(line);
@@ -357,9 +400,10 @@
 												}
 												break;
 											default:
-												// An unknown name stops the whole run through Main's
-												// catch, and the source zip stays in HostprocDir.
-												throw new Exception($"Unknown section '{section}'");
+												// An unknown name fails this zip only: DoWork logs it,
+												// the source zip stays in HostprocDir and the other
+												// zips are still processed.
+												throw new Exception($"Unknown section '{section}' at line {lineNumber} of '{ze.FileName}'");
 										}
 									}
 								}
@@ -369,24 +413,25 @@
 
 					_log.Debug($"kept {fileKeptRecords:n0}, skipped {fileDroppedRecords:n0} for entire file {zipFile}");
 					// Header, *DATA and trailer lines are not counted, so an entry with no kept
-					// records is removed even though those lines were written.
+					// records is never written even though those lines were filtered.
 					if (fileKeptRecords == 0)
 					{
 						// no point in keeping file that have nothing left
-						_log.Warn($"deleting {zipFile} because all records were skipped");
-						File.Delete(zipFile);
+						_log.Warn($"not writing {zipFile} because all records were skipped");
 					}
 					else
-						zipFiles.Add(zipFile);
-
-				}
-			}
-
-			// if we wrote any data, write to to new zip file
-			if (zipFiles.Count > 0)
+						keptEntries.Add(new KeyValuePair<string, string>(zipFile, entryData.ToString()));
+
+				}
+			}
+
+			// Every entry has been filtered without error; only now is anything written to
+			// FilteredDir. If we kept any data, write it to a new zip file.
+			string destFile = null;
+			if (keptEntries.Count > 0)
 			{
 				// save the zip archive to _filteredDir
-				string destFile = Path.Combine(_filteredDir, Path.GetFileNameWithoutExtension(f.Name) + ".zip");
+				destFile = Path.Combine(_filteredDir, Path.GetFileNameWithoutExtension(f.Name) + ".zip");
 				// Any existing zip of the same name is deleted first, so the new archive replaces
 				// the earlier output.
 				if (File.Exists(destFile))
@@ -394,20 +439,43 @@
 					_log.Warn($"delete {destFile} before re-zipping");
 					File.Delete(destFile);
 				}
-				_log.Debug($"zipping to {destFile}");
-				using (ZipFile zip = new ZipFile(destFile))
-				{
-					zip.CompressionLevel = Ionic.Zlib.CompressionLevel.Level6;
-					// In DotNetZip, -1 turns off parallel deflate for every entry.
-					zip.ParallelDeflateThreshold = -1;
+				try
+				{
+					foreach (KeyValuePair<string, string> entry in keptEntries)
+					{
+						// The path is recorded before the write so a file left half written is
+						// still removed below.
+						zipFiles.Add(entry.Key);
+						File.WriteAllText(entry.Key, entry.Value);
+					}
+					_log.Debug($"zipping to {destFile}");
+					using (ZipFile zip = new ZipFile(destFile))
+					{
+						zip.CompressionLevel = Ionic.Zlib.CompressionLevel.Level6;
+						// In DotNetZip, -1 turns off parallel deflate for every entry.
+						zip.ParallelDeflateThreshold = -1;
+						foreach (string file in zipFiles)
+							zip.AddFile(file, "");
+						zip.Save();
+					}
+				}
+				catch
+				{
+					// A partly saved archive must not be left for the helper.
+					if (File.Exists(destFile))
+					{
+						_log.Warn($"deleting {destFile} because zipping failed");
+						File.Delete(destFile);
+					}
+					throw;
+				}
+				finally
+				{
+					// delete the files
 					foreach (string file in zipFiles)
-						zip.AddFile(file, "");
-					zip.Save();
-				}
-
-				// delete the files
-				foreach (string file in zipFiles)
-					File.Delete(file);
+						if (File.Exists(file))
+							File.Delete(file);
+				}
 			}
 
 			// move the original file to _orignalDir
@@ -425,7 +493,21 @@
 			}
 			// The move removes the zip from HostprocDir, so the next run does not process it
 			// again.
-			File.Move(f.FullName, destOriginalPath);
+			try
+			{
+				File.Move(f.FullName, destOriginalPath);
+			}
+			catch
+			{
+				// The zip stays in HostprocDir and is filtered again on the next run, so its
+				// output must not be left in FilteredDir for the helper now.
+				if (destFile != null && File.Exists(destFile))
+				{
+					_log.Warn($"deleting {destFile} because {f.FullName} could not be moved");
+					File.Delete(destFile);
+				}
+				throw;
+			}
 			_log.Debug($"saved original file to {destOriginalPath}");
 		}
 	}
